Both request serialization tests spell out the same XmlSerializer steps by hand: build a serializer, write into a StringWriter, turn that into text and read it back. In the test that covers every request type, these steps are tangled with a long property filter and a cast-laden conditional that picks the sample values, so the actual checks are hard to find. Please make each test read as setup, round trip and assertions, with the XML mechanics described in one place. Every existing check, its order and the sample values must stay as they are.

Both tests do the same job in the middle. Each builds an XmlSerializer for a request type, creates a StringWriter called xml, serializes into it, and later wraps xml.ToString() in a StringReader to get a copy. The only differences are the type and the cast on the result. If the way these tests write or read XML ever needs adjusting, two places have to change together, and nothing makes sure they do.

The loop over request types has a second readability problem. The simple array comes from one long line that mixes CanWrite with two type comparisons, and the SetValue call hides the choice of sample value in a conditional that needs an (object) cast to compile. Neither is wrong, but both sit between creating the request and checking it, which is where a reader looks for the point of the test.

I want four small private static helpers at the bottom of the class: Serialize, Deserialize, GetSimpleProperties and SampleValueFor. The loop body then says what it does: take the simple properties, fill each with its sample value, serialize, check the namespace, deserialize, compare. The profile test shrinks to one line that writes and one that reads.

The obvious alternative is a single RoundTrip helper that returns the copy and hands out the XML through an out parameter. I decide against it because of order. The loop checks that some child of the root is in the namespace from the type's XmlTypeAttribute before it deserializes anything. With a combined helper, a request that both misses its namespace and fails to read back would throw from the serializer first, and the assertion message carrying type.Name would never appear. Two helpers keep the namespace assertion ahead of the read.

Serialize takes the request as object and uses request.GetType() to pick the serializer. In the loop the instance comes from Activator.CreateInstance(type), so its runtime type is exactly type. In the profile test it comes directly from new SetPropertyValuesRequest, so the runtime type is the one typeof names today. Deserialize has no instance to ask, so it takes the type explicitly. The consequence is that each round trip constructs two XmlSerializer objects rather than one. The constructor that takes only a Type reuses its generated serialization code within the process, so this costs little, and it also means the reading side shares no instance with the writing side.

Some values make the equivalence concrete. Take a string property named UserName: the present conditional stores the text "UserName", and SampleValueFor falls past its int test and returns property.Name, the same text. Take an int property named PageSize: today the value is property.Name.Length, boxed through the cast, which is 8; the helper returns the same 8, boxed by its object return type. The if form removes the need for the cast because the two branches no longer have to agree on a type. After the round trip both are compared with property.GetValue on the request and on the copy, exactly as now.

For the profile test, the request wraps a Uri value under the property Home. At present it is written through a serializer for SetPropertyValuesRequest and read back by the same serializer. With the helpers, the same request goes through a serializer of the same type, the text goes into a StringReader, and the result is cast to SetPropertyValuesRequest before its ValueCollection is used. The two assertions, on the Uri type and on the Uri value, stay untouched, so they still demand the real type back and not merely its text.

One detail in the filter deserves care. It accepts only properties whose type is exactly string or int and that report CanWrite, and GetSimpleProperties must keep that condition intact. Widening it to other types would change what is covered, and narrowing it would quietly weaken the check, since the comparison loop walks the same array that was filled. For that reason the array is still computed once per type and used for both filling and comparing.

Since this is test code, the existing assertions are what pins the behaviour, and none of them should be touched or reordered. The local xml becomes a string, so the XDocument.Parse call takes it directly without ToString. The comment at the top of the class's file should also mention that both tests go through the shared helpers, so that the next test written here uses them too. No import changes are needed, because the helpers use only types these tests already rely on.

@@ -3,7 +3,8 @@
  * types from BaseRequest's assembly and expects 72. It fills each writable string or int property
  * with a value derived from the property name. It then checks that the XML has an element in the
  * type's XmlType namespace and that the copy reads back equal values. The second test checks that
- * a Uri-typed profile value survives a SetPropertyValuesRequest with its type intact.
+ * a Uri-typed profile value survives a SetPropertyValuesRequest with its type intact. Both tests
+ * write and read their XML through the Serialize and Deserialize helpers at the end of the class.
  */
 using System;
 using System.Configuration;
@@ -36,19 +37,17 @@
                 // Activator.CreateInstance requires each type to have a public parameterless
                 // constructor.
                 object request = Activator.CreateInstance(type);
-                PropertyInfo[] simple = type.GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(int))).ToArray();
+                PropertyInfo[] simple = GetSimpleProperties(type);
                 foreach (PropertyInfo property in simple)
-                    property.SetValue(request, property.PropertyType == typeof(int) ? (object)property.Name.Length : property.Name);
-                var serializer = new XmlSerializer(type);
-                var xml = new StringWriter();
-                serializer.Serialize(xml, request);
+                    property.SetValue(request, SampleValueFor(property));
+                string xml = Serialize(request);
 
                 // A type without XmlTypeAttribute makes GetCustomAttribute return null, and
                 // reading Namespace then throws, so every request must carry the attribute.
                 string ns = type.GetCustomAttribute<XmlTypeAttribute>().Namespace;
                 // The type name is the assertion message, so a failure names the request.
-                Assert.True(XDocument.Parse(xml.ToString()).Root.Elements().Any(e => e.Name.NamespaceName == ns), type.Name);
-                object copy = serializer.Deserialize(new StringReader(xml.ToString()));
+                Assert.True(XDocument.Parse(xml).Root.Elements().Any(e => e.Name.NamespaceName == ns), type.Name);
+                object copy = Deserialize(type, xml);
                 foreach (PropertyInfo property in simple)
                     Assert.Equal(property.GetValue(request), property.GetValue(copy));
             }
@@ -60,11 +59,9 @@
             var property = new SettingsProperty("Home") { PropertyType = typeof(Uri), DefaultValue = "", SerializeAs = SettingsSerializeAs.String };
             var value = new SettingsPropertyValue(property) { PropertyValue = new Uri("http://127.0.0.1/") };
             var request = new SetPropertyValuesRequest(null, new SettingsPropertyValueDataCollection(new[] { new SettingsPropertyValueData(value) }));
-            var serializer = new XmlSerializer(typeof(SetPropertyValuesRequest));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, request);
+            string xml = Serialize(request);
 
-            var copy = (SetPropertyValuesRequest)serializer.Deserialize(new StringReader(xml.ToString()));
+            var copy = (SetPropertyValuesRequest)Deserialize(typeof(SetPropertyValuesRequest), xml);
             // CreateSettingsPropertyValue rebuilds a SettingsPropertyValue from the deserialized
             // data. The assertions require the Uri type and the Uri value itself back, not just
             // its text.
@@ -72,5 +69,34 @@
             Assert.Equal(typeof(Uri), back.Property.PropertyType);
             Assert.Equal(new Uri("http://127.0.0.1/"), back.PropertyValue);
         }
+
+        private static PropertyInfo[] GetSimpleProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(int)))
+                .ToArray();
+        }
+
+        // A string property gets its own name and an int property the length of that name, so the
+        // expected value can be told from the property alone.
+        private static object SampleValueFor(PropertyInfo property)
+        {
+            if (property.PropertyType == typeof(int))
+                return property.Name.Length;
+            return property.Name;
+        }
+
+        // The runtime type picks the serializer, so a request held as object is written as itself.
+        private static string Serialize(object request)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(request.GetType()).Serialize(writer, request);
+            return writer.ToString();
+        }
+
+        private static object Deserialize(Type type, string xml)
+        {
+            return new XmlSerializer(type).Deserialize(new StringReader(xml));
+        }
     }
 }
